In delayed-notification mode, a pending ad notification is always sent through the Android sender, even on iPhone. The iOS sender is an empty stub, and the URL key constant is never used. So on iOS the user gets no notification for the product, and nothing happens when they return to the app.

On iPhone, pausing with a pending request should schedule a real local notification that shows the product name and carries its URL. If the user taps it and the app comes back, the URL should open. Android and other platforms must behave exactly as today.

Today a call to Notify only sets shouldSendNotificationLater. The real work happens in TakeNotifyAction, which runs when OnApplicationPause receives true or when the object is destroyed. In DELAY_NOTIFICATION mode that method calls SendNotificationAndroid unconditionally. A comment even says so: the branch uses the Android sender whatever the platform. SendNotificationIos exists but has an empty body. KEY_IOS_URL is declared with the value "KEY_APP_URL" and nothing reads it. The resume side of OnApplicationPause is an empty else, and its comment says a resume takes no action. The iOS half of the feature was clearly planned and never built.

The cause is simple. Nothing in TakeNotifyAction looks at the platform, so iPhone falls into the Android path. NativeUtils.SendNotification is probably a bridge to an Android plugin. On iOS it most likely does nothing useful, so the request is silently used up: the flag is cleared and the user sees nothing.

My plan is to use the local notification API that UnityEngine already ships under UnityEngine.iOS: LocalNotification and NotificationServices. I wrap it in #if UNITY_IOS so other build targets never reference it. That namespace, and System.Collections for the Hashtable that holds userInfo, are imported only inside the same conditional block. That keeps the Android build free of both the unused imports and the iOS types. At run time I still check Application.platform against RuntimePlatform.IPhonePlayer, the same test Start already uses for the PlayBadge texture. An editor with the iOS build target selected compiles the iOS code but is not an iPhone player, so it stays on the current path.

The code itself suggests an alternative: fill in SendNotificationIos with a call to some native plugin, the way NativeUtils works for Android. I would rather not invent a new native entry point that may not exist. The built-in LocalNotification covers what is needed: an alert body, an action label, a sound and a userInfo dictionary. The dictionary is exactly where KEY_IOS_URL belongs. The product URL goes under that key, and the product name becomes the alert body, matching the two values the Android sender already passes.

I schedule the notification rather than presenting it immediately. OnApplicationPause(true) fires while the app is on its way to the background. A notification presented at that instant may be delivered to an app that is still in the foreground, where iOS shows no banner. I add a constant, IOS_NOTIFICATION_DELAY_SECONDS, set to 1. The fire date is DateTime.Now plus that many seconds, which lands after the app has left the foreground. Start also registers for Alert and Sound notification types on iPhone. Without that registration iOS does not show the alert.

The return trip needs care. When the app resumes, NotificationServices.localNotifications lists the local notifications the app has received. A notification delivered while the app is in the background probably reaches the app only when the user taps it. One delivered while the app is in the foreground lands in that list without being tapped. OnDestroy can trigger that second case: destroying a cube during play on iPhone would schedule a notification that fires a second later while the user is still in the app. If the resume handler simply opened whatever it found, that cube's URL would open unprompted on the next resume.

To avoid this, the pause branch clears the received list on iPhone before TakeNotifyAction schedules anything. Clearing received notifications does not cancel scheduled ones, so this order is safe. After that, anything in the list on resume arrived while the app was in the background, which means the user tapped it. The new resume handler looks for the first entry whose userInfo contains KEY_IOS_URL, opens that URL with Application.OpenURL, and then clears the list so it cannot fire twice. Several cubes may each carry a NotificationManager, and each one handles resume. The first clears the list, so the others find nothing and the URL opens once.

Here is an example on an iPhone with DELAY_NOTIFICATION, where Notify was called and the user presses the home button. Today OnApplicationPause(true) runs TakeNotifyAction, which calls SendNotificationAndroid and clears the flag; no alert appears. Under the new code, the received list is cleared first. Then SendNotificationIos schedules a notification one second later, with alertBody set to the AdManager's productName and userInfo mapping "KEY_APP_URL" to its productUrl, and the flag is cleared. If the user taps the alert, OnApplicationPause(false) finds that entry and opens the productUrl. If they ignore it and reopen the app from the home screen, the list is probably empty and nothing opens.

On Android, the same sequence gives the same result before and after. The platform check sends it to SendNotificationAndroid, and all the iOS-only calls are compiled out. CONVERT_ON_PAUSE is untouched on every platform: it still opens the URL directly at pause. The flag is still cleared once per Notify, so a pause followed by OnDestroy acts only once. The DELAY_NOTIFICATION setup the scene tests use on a spawned cube therefore keeps its current behaviour outside iPhone.

Two comments become false and need rewriting: the one on the DELAY_NOTIFICATION branch and the one saying a resume takes no action. The header comment also needs to describe the iOS path and the registration in Start. The public surface stays the same. Notify, notificationMode, autoSend, iOSTexture and the NotificationMode enum keep their names and values, so the existing code that adds the component and sets the mode still compiles.

A test should pin down three things. First, in DELAY_NOTIFICATION mode on a non-iPhone platform, a pause after Notify still goes to the Android sender exactly once. Second, a resume with no pending request and no received notifications does nothing. Third, on device, a tapped notification opens productUrl exactly once, even when several managers are alive. The iOS-specific parts can probably only be checked on a device build, because the editor never reports IPhonePlayer.

@@ -1,16 +1,23 @@
 /*
  * Holds back a notification request until the app pauses or this object is destroyed, then acts on
  * it once according to notificationMode. In DELAY_NOTIFICATION mode it sends a native notification
- * with the product name and URL from a sibling AdManager. In CONVERT_ON_PAUSE mode it opens that
- * URL. Notify only raises a flag, and TakeNotifyAction consumes and clears it. On iPhone, Start
- * swaps the texture on the object named PlayBadge.
+ * with the product name and URL from a sibling AdManager: on iPhone a local notification carrying
+ * the URL, which is opened when the user taps it and the app resumes; elsewhere through NativeUtils.
+ * In CONVERT_ON_PAUSE mode it opens that URL. Notify only raises a flag, and TakeNotifyAction
+ * consumes and clears it. On iPhone, Start swaps the texture on the object named PlayBadge and
+ * registers for notifications.
  */
 using UnityEngine;
+#if UNITY_IOS
+using System.Collections;
+using UnityEngine.iOS;
+#endif
 
 public class NotificationManager : MonoBehaviour
 {
     private bool shouldSendNotificationLater;
     private const string KEY_IOS_URL = "KEY_APP_URL";
+    private const double IOS_NOTIFICATION_DELAY_SECONDS = 1;
 
     private CubeSettings cubeSettings;
 
@@ -32,6 +39,9 @@
         {
             GameObject go = GameObject.Find("PlayBadge");
             go.GetComponent<Renderer>().material.mainTexture = iOSTexture;
+#if UNITY_IOS
+            NotificationServices.RegisterForNotifications(NotificationType.Alert | NotificationType.Sound);
+#endif
         }
     }
 
@@ -54,6 +64,19 @@
 
     private void SendNotificationIos()
     {
+#if UNITY_IOS
+        AdManager adManager = GetComponent<AdManager>();
+        LocalNotification notification = new LocalNotification();
+        notification.alertBody = adManager.productName;
+        notification.alertAction = "Open";
+        notification.soundName = LocalNotification.defaultSoundName;
+        // Fire slightly later so the alert arrives after the app has left the foreground.
+        notification.fireDate = System.DateTime.Now.AddSeconds(IOS_NOTIFICATION_DELAY_SECONDS);
+        Hashtable userInfo = new Hashtable();
+        userInfo[KEY_IOS_URL] = adManager.productUrl;
+        notification.userInfo = userInfo;
+        NotificationServices.ScheduleLocalNotification(notification);
+#endif
     }
 
     void OnDestroy()
@@ -68,8 +91,15 @@
         {
             if (notificationMode == NotificationMode.DELAY_NOTIFICATION)
             {
-                // This branch calls the Android sender whatever the running platform is.
-                SendNotificationAndroid();
+                // iPhone gets a local notification; every other platform goes through the Android sender.
+                if (UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer)
+                {
+                    SendNotificationIos();
+                }
+                else
+                {
+                    SendNotificationAndroid();
+                }
             }
             else if (notificationMode == NotificationMode.CONVERT_ON_PAUSE)
             {
@@ -84,14 +114,43 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
-        // A resume (false) takes no action, so the request is handled only on the way out.
+        // A pause handles the pending request; a resume (false) opens the URL of an iOS notification
+        // that the user tapped while the app was in the background.
         if (pauseStatus)
         {
+#if UNITY_IOS
+            if (UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                // Anything received while in the foreground was never tapped, so drop it before leaving.
+                NotificationServices.ClearLocalNotifications();
+            }
+#endif
             TakeNotifyAction();
         }
         else
         {
+            OpenUrlFromTappedIosNotification();
         }
+    }
+
+    private void OpenUrlFromTappedIosNotification()
+    {
+#if UNITY_IOS
+        if (UnityEngine.Application.platform != RuntimePlatform.IPhonePlayer)
+        {
+            return;
+        }
+        foreach (LocalNotification notification in NotificationServices.localNotifications)
+        {
+            if (notification.userInfo != null && notification.userInfo.Contains(KEY_IOS_URL))
+            {
+                Application.OpenURL((string)notification.userInfo[KEY_IOS_URL]);
+                break;
+            }
+        }
+        // Clearing here keeps other managers and later resumes from opening the same URL again.
+        NotificationServices.ClearLocalNotifications();
+#endif
     }
 
     public enum NotificationMode
